The two directions of the machine search criteria translation each carry their own copy of the same failure handling, and only one copy explains the contract it follows. Anyone changing how a failed translation is reported has to change both and keep them alike by hand. Rework the translator so that this contract is stated and implemented once and each direction holds only its mapping of the active-only filter. Results must stay as they are for every input, as must the exception type, the message naming the source type, and the inner exception.

Both overrides wrap their mapping in a try block and catch System.Exception. Each catch throws a CommunicationTranslatorException whose text is "Cannot translate " followed by the source type, with the caught exception as the inner one. The only thing that differs between the two is the type inside typeof: NhMachineSearchCriteria on the way to the service, MachineSearchCriteriaType on the way back. The comment that explains the contract, including what happens to a null value, stands only in the first. A reader of the second has to compare the two to learn that it promises the same.

The header says the overrides mirror each other, but for failures that is true only as long as someone maintains it twice. If one message is reworded or one catch narrowed, the directions drift apart and nothing in the code objects. The handling also takes as much room as the mapping, which is the part that really belongs to this class: a nullable ActiveOnly on one side, a bool with an ActiveOnlySpecified flag on the other. I want each override to show that mapping and little else.

I move the try and catch into one private static generic method, TranslateOrThrow, which takes the mapping as a delegate and builds the message from its source type parameter. A smaller step would be a method that only builds the exception, called from two remaining catch blocks. That would share the text, but the decision about what is caught would still exist twice. Passing the whole mapping puts both the catching and the wording in one place. I keep the helper in this class, since changing the base class would touch translators that have nothing to do with this one.

The type arguments are explicit at both calls. The delegate takes no parameter and simply captures value, so the source type cannot be inferred, and writing it out also shows which type the message will name. Because typeof is applied to the declared type argument, an instance of a derived criteria class would still be reported under NhMachineSearchCriteria, just as the present typeof expression does. I write System.Func in full, in the way the file already writes System.Exception, so no new using directive is needed.

The null case deserves the most care, because it is the failure the existing comment names. Today, when BusinessToService receives null, reading value.ActiveOnly raises a NullReferenceException inside the try, and the caller gets a CommunicationTranslatorException with "Cannot translate " plus the full name of NhMachineSearchCriteria. With the new lines the same read happens inside the delegate, which runs inside the helper's try, so the type, text and inner exception are identical. Had the mapping been evaluated before the call, the NullReferenceException would escape unwrapped; the delegate is what prevents that.

Ordinary inputs are unaffected, as the mapping expressions do not change. A business criteria with ActiveOnly null gives ActiveOnly false and ActiveOnlySpecified false, both before and after. A service criteria with ActiveOnly true and ActiveOnlySpecified false still becomes a business criteria with ActiveOnly null. The one visible difference is the stack trace of a failure, which now passes through the helper and the delegate. The extra delegate allocation per call is negligible beside the objects being built.

Tests should pin the failure contract in both directions: pass null, then check the exception type, the exact message with the right source type, and a NullReferenceException as the inner exception. The likeliest slip in this change is swapping the two type arguments' roles in the message, and those checks would catch it. For the mapping, null, true and false should each survive a round trip, and the case with the flag false and ActiveOnly true should keep giving null. I also move the explanatory comment to the helper and extend the header, so that the written contract sits where the behaviour is.

@@ -2,7 +2,8 @@
  * Converts machine search criteria between the business form, where ActiveOnly is a nullable bool,
  * and the SmartCheck service form, which holds ActiveOnly as a plain bool plus an
  * ActiveOnlySpecified flag. The two overrides of EntityMapperTranslator mirror each other, so a
- * value comes back unchanged after a round trip.
+ * value comes back unchanged after a round trip. Each override holds only its mapping; how a
+ * failure is reported is the same for both and is kept in TranslateOrThrow.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -18,7 +19,7 @@
             IEntityTranslatorService service,
             NhMachineSearchCriteria value)
         {
-            try
+            return TranslateOrThrow<NhMachineSearchCriteria, MachineSearchCriteriaType>(() =>
             {
                 // A null ActiveOnly gives ActiveOnly false and ActiveOnlySpecified false. True
                 // gives true and true. Only the flag tells whether a filter was set.
@@ -27,23 +28,14 @@
                     ActiveOnly = value.ActiveOnly.GetValueOrDefault(),
                     ActiveOnlySpecified = value.ActiveOnly.HasValue
                 };
-            }
-            catch (System.Exception ex)
-            {
-                // Any failure is rethrown with the source type's full name and the original
-                // exception as the inner one. This includes the NullReferenceException raised when
-                // value is null.
-                throw new CommunicationTranslatorException(
-                    $"Cannot translate {typeof(NhMachineSearchCriteria)}",
-                    ex);
-            }
+            });
         }
 
         protected override NhMachineSearchCriteria ServiceToBusiness(
             IEntityTranslatorService service,
             MachineSearchCriteriaType value)
         {
-            try
+            return TranslateOrThrow<MachineSearchCriteriaType, NhMachineSearchCriteria>(() =>
             {
                 // When ActiveOnlySpecified is false the result is null, whatever ActiveOnly holds;
                 // for example, ActiveOnly true with the flag false still gives null. The bool?
@@ -54,11 +46,23 @@
                         ? value.ActiveOnly
                         : (bool?)null
                 };
+            });
+        }
+
+        // Runs the mapping of one direction. Any failure is rethrown with the source type's full
+        // name and the original exception as the inner one. This includes the
+        // NullReferenceException raised when the value to translate is null, so the mapping has
+        // to read that value inside the delegate.
+        private static TTarget TranslateOrThrow<TSource, TTarget>(System.Func<TTarget> translate)
+        {
+            try
+            {
+                return translate();
             }
             catch (System.Exception ex)
             {
                 throw new CommunicationTranslatorException(
-                    $"Cannot translate {typeof(MachineSearchCriteriaType)}",
+                    $"Cannot translate {typeof(TSource)}",
                     ex);
             }
         }
